Theme commands always report that they can execute, even when no layer is selected or no thematic controller is available. In those cases Execute silently skips the thematic work, so a ribbon button looks active but does nothing. I want an opt-in setting that makes a theme command report itself as not executable until a layer is selected, so the UI can grey it out. Commands that do not opt in keep behaving as they do now.

Today `CanExecute` in this base class returns `true` unconditionally, and the comment above it says a missing selection only skips the thematic step in `Execute`. `Execute` reads `ThmController`, which returns null when there is no core controller, no `ThematicRibbonController`, or no selected layer. In that case nothing thematic happens and only `base.Execute` runs. From the user's side this is an enabled command that quietly does nothing. Some commands want to say up front that they need a selected layer. There is no way to express that yet without each subclass writing its own query.

I plan a public `RequiresSelectedLayer` property that defaults to false. When it is true, `CanExecute` returns whether a thematic controller exists and at least one layer is selected. It is public, so view models that hold a `ThemeCommandBase`, such as the graduated-symbol ribbon view model's `SetField`, can switch it on without subclassing.

The obvious shortcut is to have `CanExecute` test `ThmController != null`. I avoid that because reading `ThmController` calls `GetLayerProperties`, which overwrites `MapId` and `LayerId`. `CanExecute` is requeried often by WPF, so those ids would keep shifting between executions. Any code that reads them outside `Execute` would see values it did not ask for. I therefore add a small private helper, `HasSelectedLayer`. It applies the same conditions `ThmController` uses: a core controller, a non-null `ThematicRibbonController`, and `GetSelectedLayers` returning true. It fills local lists and touches neither property. Because the option is off by default, the extra `GetSelectedLayers` call on every requery only costs commands that opt in.

Examples. With `RequiresSelectedLayer` left false, `CanExecute` returns true whether or not a layer is selected, exactly as now. With it set to true and `GetSelectedLayers` returning false, the old code returns true but the new code returns false, so the button is disabled. With it set to true, a thematic controller present and one layer selected, both versions return true. `MapId` and `LayerId` keep whatever the last read of `ThmController` with a selected layer resolved, `int.MaxValue` if none did.

Several subclasses override `CanExecute`, including the pie, individual, range and file commands. The option only takes effect where an override calls the base method or does not override at all, and whether each one does still has to be checked. `Execute` is unchanged, so a direct call like `SetFieldViewModel`'s `_setField.Execute(null, null)` still runs as today even when `CanExecute` would say false. The comment in `CanExecute` needs rewording, since the command is no longer always executable. Tests should pin down three things: the default still returns true without a selection, the option returns false when there is no selection or no thematic controller, and evaluating `CanExecute` leaves `MapId` and `LayerId` untouched.

@@ -142,8 +142,22 @@
         /// <param name="e">Routed event arguments</param>
         public override bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always executable. A missing selection only skips the thematic step in Execute.
+            // Unless RequiresSelectedLayer is set, always executable and a missing selection only
+            // skips the thematic step in Execute.
+            if (RequiresSelectedLayer)
+                return HasSelectedLayer();
+
             return true;
+        }
+
+        /// <summary>
+        /// Get or Set whether the command can only be executed when a thematic controller is available
+        /// and a layer is selected. Defaults to false, in which case the command is always executable.
+        /// </summary>
+        public bool RequiresSelectedLayer
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -218,5 +232,17 @@
             }
             return false;
         }
+
+        bool HasSelectedLayer()
+        {
+            // Same conditions as ThmController, but MapId and LayerId are left untouched.
+            System.Collections.Generic.List<int> mapIds = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> layerIds = new System.Collections.Generic.List<int>();
+
+            GartaTix.ICoreController coreController = TeltaTro.Commands.MapBasicCommand.CommandController as GartaTix.ICoreController;
+            return coreController != null
+                && coreController.ThematicRibbonController != null
+                && coreController.GetSelectedLayers(mapIds, layerIds);
+        }
     }
 }
